The transfer lists filtered by creation date return transfers from the day after the requested end date. With a date-only end, a transfer stamped exactly at the following midnight is included, so it shows up in two adjoining periods. With an end that carries a time of day, the list runs on to that same time the next day. All three lists (all transfers, by sending carrier, received by carrier) should cover the whole calendar day of the end value and nothing later, whatever time it carries. The start moment, carrier and status filters must keep working as they do.

The three date-range methods share one idea, written out three times: push dtsampai one day forward, then keep transfers whose DtmCrt is at or after dtdari and at or before the pushed value. The comment in the first of them states the intent, which is that a date-only end should cover its whole day. The intent is sound, but the arithmetic selects more than that, and it does so in two different ways.

The first excess comes from the inclusive comparison. Take a start of 2024-03-01 and an end of 2024-03-05, both date-only. The end becomes 2024-03-06 00:00:00, and since the test is <=, a transfer created at exactly 2024-03-06 00:00:00 passes. That transfer belongs to the sixth. A list starting on 2024-03-06 also contains it, because the start test is >=, so anyone totalling adjoining periods counts it twice.

The second excess is larger. If the end is 2024-03-05 14:00, adding a day gives 2024-03-06 14:00, and a transfer created at 09:30 on the sixth is returned for a range that ends on the fifth. The method accepts any DateTime, so nothing stops a caller from passing the current moment or a picker value that still holds a time. Whether the screens do that today still has to be checked, but the signature permits it and the result is plainly not what the comment promises.

Both problems disappear if the bound is the first moment after the end day and the comparison excludes it. I take the date part of dtsampai, add one day, and require DtmCrt to be strictly less than that. For the end 2024-03-05 and for the end 2024-03-05 14:00 the bound is now the same, 2024-03-06 00:00:00. The midnight transfer and the 09:30 transfer both drop out, while one created at 23:59:59 on the fifth stays in under either form of the end value.

I considered keeping <= and subtracting a tick from the bound. That ties correctness to the precision of the stored column: if the database rounds the parameter, the last tick of a day may turn into the next midnight and the same fault returns. An exclusive bound does not care how fine the timestamps are. Truncating DtmCrt inside the query is another route, but it wraps the column in a function for every row, probably to the detriment of any index on it, and gains nothing over a computed bound.

Honouring the end time literally, so that 14:00 means 14:00, would be defensible for a fresh method. Here it would contradict the existing promise for date-only ends, since midnight at the start of the fifth would then exclude the fifth altogether. Treating midnight as special and other times as exact would make the meaning depend on a value callers may not notice. The whole calendar day is the one rule that keeps the current date-only use working and is easy to state.

The start is a different matter. It is compared as given, and nothing in the present lines suggests it is meant to be rounded, so I leave its time of day alone. A caller asking from 2024-03-05 10:00 still gets nothing created before ten. The asymmetry between the two ends is worth writing down, both at the shared rule and in the description at the top of the file, because a reader could easily assume they behave alike.

Correcting the expression in place would mean four separate predicates, since the receiving list repeats the range once for each status branch. That repetition is how a rule like this drifts, so I prefer to state the range once, as a private query that the three methods narrow further. It returns an IQueryable rather than a list, so the carrier and status conditions are still composed into the query before ToList runs. Returning a list from the shared piece would load every transfer in the period and filter it in memory, which I do not want.

The receiving list then becomes simpler. It starts from the range, narrows to CarrierId_To, and adds the Status condition only when _status is not 0. With _status 0 and carrier 7, the present code takes the first branch and tests only dates and carrier; the new code skips the extra condition and tests the same things. With _status 2, the present code takes the second branch and requires Status to equal 2; the new code adds exactly that requirement. The existing comment about status 0 remains true, so it stays.

Some edges deserve a thought. If the start is 2024-03-06 08:00 and the end 2024-03-05 14:00, the present bound of 2024-03-06 14:00 lets six hours of the sixth through; afterwards the result is empty, which is the sensible answer to a reversed range. An end of DateTime.MaxValue overflows when a day is added today, and it still does after the date part is taken, so that limit is unchanged. The two lists that copied their result with a second ToList no longer do so, and each caller still receives its own fresh list, empty when nothing matches.

None of the public signatures need to move. The container registers this repository under its interface, and the Valas tests construct it directly with a context, so both keep compiling as they are. What callers can notice is confined to rows dated after the end day. Any report that was quietly relying on the spill-over will return fewer rows, and that is the purpose of the work.

A test should store transfers at 23:59:59 on the end day, at exactly the next midnight and at 09:30 the next morning, then ask each of the three methods with a date-only end and again with an afternoon end. Only the first transfer should come back in every case. A second check should ask for two adjoining periods and confirm the midnight transfer appears only in the later one. For the receiving list I would also run status 0 and a non-zero status against a mix of statuses and carriers, since its branching is restructured, and for the start bound one transfer just before a mid-morning start.

@@ -3,7 +3,8 @@
  * alongside the inherited BaseRepository operations. A new transfer number is built from a prefix,
  * the clock and a random suffix, and is retried until no stored transfer holds it. The other
  * methods filter transfers by number, by source assignment, by creation-date range, and by the
- * sending or receiving carrier.
+ * sending or receiving carrier. A creation-date range starts at the exact moment given and runs
+ * to the end of the calendar day on which its end value falls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         {
             // Throws InvalidCastException unless the injected context is a ValasContext.
             context = (ValasContext)dbContext;
+        }
+
+        /// <summary>
+        /// Query for the transfers created from dtdari to the end of the calendar day of dtsampai.
+        /// The start is used as given, time of day included. The time of day of the end value is
+        /// ignored, so a date-only end and any moment of that same day select the same transfers.
+        /// Callers narrow the query further before reading it.
+        /// </summary>
+        private IQueryable<Trx_International_TaskAssignment_Transfer> GetTransferQuery_ByRangeDate(DateTime dtdari, DateTime dtsampai)
+        {
+            // First moment after the range, compared with <, so that a transfer stamped exactly at
+            // midnight belongs only to the day that begins there. The filter is on the creation
+            // timestamp DtmCrt.
+            DateTime batas = dtsampai.Date.AddDays(1);
+            return context.TrxInternationalTransfers.Where(req_task => req_task.DtmCrt >= dtdari && req_task.DtmCrt < batas);
         }
 
         /// <summary>
@@ -70,46 +86,42 @@
             return item;
         }
 
+        /// <summary>
+        /// All transfers created from dtdari to the end of the day of dtsampai, whichever carriers
+        /// they involve. Returns an empty list, not null, when there are none.
+        /// </summary>
         public IList<Trx_International_TaskAssignment_Transfer> GetTransferList_ListByRangeDate(DateTime dtdari, DateTime dtsampai)
         {
-
-            IList<Trx_International_TaskAssignment_Transfer> item = null;
-            // Moves the end bound one day forward so that, with <=, a date-only end value covers
-            // its whole day; the filter is on the creation timestamp DtmCrt.
-            dtsampai = dtsampai.AddDays(1);
-            var q = context.TrxInternationalTransfers.Where(req_task => req_task.DtmCrt >= dtdari && req_task.DtmCrt <= dtsampai);
-            item = q.ToList();
-            return item.ToList();
+            return GetTransferQuery_ByRangeDate(dtdari, dtsampai).ToList();
         }
 
+        /// <summary>
+        /// Transfers sent by the given carrier and created from dtdari to the end of the day of
+        /// dtsampai. Returns an empty list, not null, when there are none.
+        /// </summary>
         public IList<Trx_International_TaskAssignment_Transfer> GetTransferList_ListByRangeDateFromRanger(DateTime dtdari, DateTime dtsampai, long _rangerfrom)
         {
-
-            IList<Trx_International_TaskAssignment_Transfer> item = null;
-            dtsampai = dtsampai.AddDays(1);
-            // Also keeps only transfers sent by the given carrier.
-            var q = context.TrxInternationalTransfers.Where(req_task => req_task.DtmCrt >= dtdari && req_task.DtmCrt <= dtsampai && req_task.CarrierId_From == _rangerfrom);
-            item = q.ToList();
-            return item.ToList();
+            var q = GetTransferQuery_ByRangeDate(dtdari, dtsampai).Where(req_task => req_task.CarrierId_From == _rangerfrom);
+            return q.ToList();
         }
 
+        /// <summary>
+        /// Transfers addressed to the given carrier and created from dtdari to the end of the day
+        /// of dtsampai, optionally limited to one status. Returns an empty list, not null, when
+        /// there are none.
+        /// </summary>
         public IList<Trx_International_TaskAssignment_Transfer> GetReceiveTransferList(DateTime dtdari, DateTime dtsampai, long _rangerto, int _status)
         {
-            IList<Trx_International_TaskAssignment_Transfer> item = null;
-            dtsampai = dtsampai.AddDays(1);
+            var q = GetTransferQuery_ByRangeDate(dtdari, dtsampai).Where(req_task => req_task.CarrierId_To == _rangerto);
             // A status of 0 means no status filter; any other value must equal the transfer's
             // Status exactly. Either way, only transfers addressed to the given carrier are
             // returned.
-            if (_status == 0)
+            if (_status != 0)
             {
-                var q = context.TrxInternationalTransfers.Where(req_task => req_task.DtmCrt >= dtdari && req_task.DtmCrt <= dtsampai && req_task.CarrierId_To == _rangerto);
-                item = q.ToList();
+                q = q.Where(req_task => req_task.Status == _status);
             }
-            else
-            {
-                var q = context.TrxInternationalTransfers.Where(req_task => req_task.Status == _status && req_task.DtmCrt >= dtdari && req_task.DtmCrt <= dtsampai && req_task.CarrierId_To == _rangerto);
-                item = q.ToList();
-            }
+
+            IList<Trx_International_TaskAssignment_Transfer> item = q.ToList();
             
             return item;
         }
